Ticking a free text notice in the show/hide dialog also ticks the port it belongs to, but only at the moment the notice becomes selected. If the port is unticked afterwards, the notice stays selected and offers no way to bring the port back. Please let callers request this on the tree element through a public SelectTargetPort method. Ordinary selection must keep working as it does today.

The IsSelected setter does two jobs. It passes the new value to the base property, and if that value is true it looks up the notice's TargetPortPrototypeViewModel and sets IsSelected to true on every tree node mapped to that port. All of this sits inside the check that base.IsSelected differs from the incoming value, so the port is only handled on a real transition to true. Once the notice is selected, assigning true again skips the whole block, and the port logic cannot be reached any other way.

Take a notice attached to a port with one tree node, both unselected. Setting the notice to true selects the port node, today and afterwards. Now the port node is set to false while the notice remains true. Today, setting the notice to true again compares true with true and leaves the port node at false; the only route through the notice is to deselect it and select it again. With the new method, calling SelectTargetPort on that notice sets the port node back to true, and the method itself never assigns the notice's own IsSelected.

I could loosen the comparison in the setter so that every assignment of true reselects the port. I don't want that: the setter is an ordinary property that may well be assigned redundantly, and a port the user has deliberately unticked would then come back without anyone asking. An explicit method keeps that decision with the caller. The lookup and loop move into it, and the setter calls it when the value is true, so both routes share one rule for what selecting the port means.

The method has to be harmless on every element this class represents. The dialog also creates these elements for boundaries, notes and texts, where the cast to FreeTextNoticeViewModel yields null, the port is then null as well, and nothing happens. A notice without a target port ends the same way. One detail shifts: HideableElement is now read after the base assignment rather than just before it. It is probably fixed for the lifetime of the element, so I expect no effect, but that is worth a quick check. I also leave the method independent of the notice's own state, so calling it on an unselected notice still selects the port; the comment says that it does not set the element's own selection. The documentation of IsSelected should mention the link to the port and point to the new method, since its summary says nothing about it.

Tests should pin down that selecting a notice still selects all nodes of its port, that deselecting the notice does not call the port logic, and that assigning true to an already selected notice leaves a deselected port alone. For the new method, they should cover restoring a deselected port under a selected notice, a port with several tree nodes, a notice without a port, and an element that is not a notice. The dialog itself needs no change for this; wiring the method to a command there can follow separately.

@@ -112,6 +112,11 @@
         /// <see cref="TreeElementViewModel.AreSelectionStatesConsistent"/>,
         /// some child nodes are selected and some not.
         /// </summary>
+        /// <remarks>
+        /// When a free text notice becomes selected, its target port is selected
+        /// as well. If the port is deselected later on, it can be selected again
+        /// with <see cref="SelectTargetPort"/>.
+        /// </remarks>
         public override bool? IsSelected
         {
             get
@@ -123,21 +128,32 @@
             {
                 if (base.IsSelected != value)
                 {
-                    var freeTextNoticeViewModel = this.HideableElement as FreeTextNoticeViewModel;
                     base.IsSelected = value;
 
                     if (value == true)
                     {
-                        var port = freeTextNoticeViewModel?.TargetPortPrototypeViewModel;
-                        if (port != null)
-                        {
-                            var nodes = this.GetTreenodeMappingForElement(port);
-                            foreach (var treenode in nodes)
-                            {
-                                treenode.IsSelected = true;
-                            }
-                        }
+                        this.SelectTargetPort();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects all tree nodes of the port a free text notice is attached to.
+        /// Does nothing if the represented element is not a free text notice or
+        /// if the notice has no target port.
+        /// The selection of this element itself is not set.
+        /// </summary>
+        public void SelectTargetPort()
+        {
+            var freeTextNoticeViewModel = this.HideableElement as FreeTextNoticeViewModel;
+            var port = freeTextNoticeViewModel?.TargetPortPrototypeViewModel;
+            if (port != null)
+            {
+                var nodes = this.GetTreenodeMappingForElement(port);
+                foreach (var treenode in nodes)
+                {
+                    treenode.IsSelected = true;
                 }
             }
         }
